The heart tests only partly cover what the hearts, the heart spawner and the right-hand IK promise. The pickup delay is checked only with a player who was overlapping from the start. The "not past max health" rule is checked only for a player who is already full. The spawner's circle test picks out the first heart by its position in an unordered search result. Nothing shows that a zero drop chance outside the DLC never drops. The IK test ignores the rotation weight, a moving target and turning IK back on. These cases should be pinned down by tests.

The heart tests lean on a handful of behaviours that the comments describe more fully than the assertions check. `HeartIsNotTakenBeforeItsQuarterSecondNorPastMaxHealth` puts the player on top of the heart from the start, runs a second and sees no healing. That shows a touch which began before the delay does not count. It never shows what happens when the player first arrives inside the quarter second, and that is the case the delay exists for. The second half of the same test sets health to `maxHealth` and checks it stays there. That is the "already full" case, not the "a heal would overshoot" case that the name promises.

For the delay I want a test where the player starts five units away, the heart is spawned, only `Run(0.1f)` passes, and then the player walks onto the heart. Health must still be 1 and the heart must still exist. Then, after the delay has passed, stepping away and back must heal to 2 and use up the heart. `Run(0.1f)` plus one step stays short of a quarter second as long as `Dt` is a normal frame step, which it probably is. The 0.3 s wait after that mirrors the wait the first test already uses to get past the delay.

The "step away and back" move already appears inline in the max-health test as four lines: move to x = 5, step, move back, step. The new delay test needs the same move. I am pulling it into a small helper that takes the player and the spot to return to, and using it in both places. The helper keeps the same offset of five units along x and the same two `EngineLoop.Step(Dt)` calls, so the max-health test drives the engine exactly as before.

For the clamp I want a player five units away at `maxHealth - 0.5f`. The heart is spawned, 0.3 s pass, and the player moves onto it. Under the heal seen in the first test, 1 goes to 2, so a plain heal would give `maxHealth + 0.5f`. The test expects exactly `player.maxHealth` and a used-up heart. I build the value from `player.maxHealth` rather than writing a number, because the test never sets the maximum and should not depend on its default.

`SpawnHeart` says it "launches the clone upward with Spawn", and nothing checks that. The spawner test already reads `rigidbody.velocity` right after `TrySpawnHeart` without stepping, which tells me the launch sets velocity at once and does not wait for a physics step. So a short test can spawn a heart and assert `heart.rigidbody.velocity.y > 0f` straight away.

The spawner circle test has a real fragility. After the four-heart spawn it takes `FindObjectsOfType<HeartCollect>().Skip(1)` and treats the remainder as the circle pushes. `FindObjectsOfType` makes no ordering promise. Suppose the engine returned the first heart last. Skip(1) would then drop one circle heart and keep `one`. `pushes.Length` would still be 4, so the length assertion passes. The rotation loop would then compare a circle push against the first heart's up-and-toward-negative-z push, and it would fail, or pass by chance, for reasons unrelated to the spawner. The test already holds `one`, so I can leave it out by reference with `Where(h => h != one)`. That needs no new import because `System.Linq` is already there.

While there I also want the spawn count checked before the hearts have moved. Right after the second `TrySpawnHeart` there must be exactly five `HeartCollect` objects. Otherwise a spawner that dropped five circle hearts plus a stray one would only show up as a length mismatch after half a second of simulation. The existing `.Single()` after the first spawn already shows that the registered prefab is not counted among the scene's hearts, so five is the right total.

The DLC test's comment says a drop chance of 0 "means only the DLC low-health path can give the first heart". The converse is never exercised: no DLC, chance 0, a low player, and nothing must drop. I want a test that creates a `DLCManager` with `isDLC = false` and a player far away at health 1. It builds a four-heart spawner with chance 0, calls `TrySpawnHeart` ten times and asserts that no hearts exist. I create the manager explicitly instead of leaving it out, because the spawner probably reads `DLCManager.instance`. The existing test shows the spawner consults it, and a missing instance would test a null path rather than the non-DLC path. Ten tries with a count of four means that any leak in the chance check would very likely leave hearts behind.

An obvious alternative is to turn the heal tests into a theory over starting health values. The expected results depend on `maxHealth`, which is not a compile-time constant, so `InlineData` cannot express the clamp case cleanly. Separate facts with names that state the rule read better next to the existing ones.

The IK test says the right hand takes the target's position and rotation "at full weight". It asserts only `GetIKPositionWeight`, so a controller that never set the rotation weight would pass. I want `GetIKRotationWeight` to be 1 while IK is active and 0 after it is turned off. That matches the usual pattern of setting and clearing both weights together, which the controller probably follows. The comment that says "the weight" goes back to 0 then becomes "both weights", and I am updating it to stay true.

"Follows its target" is also checked only once, right after the first step, so a controller that copied the target a single time at start-up would pass. I am moving the target to (-2, 0, 4) and rotating it to 30° about x, stepping once, and asserting that the IK position and rotation match the new transform. For example, before the step the IK position is (1, 2, 3) from the first frame. After it, under a working controller, it is (-2, 0, 4).

Turning IK off and on again should also restore full weight. A controller that latched a zero weight would leave the hand limp after the first toggle. So after the existing off step I set `ikActive` back to true, step, and expect both weights to be 1 again.

All of this stays inside the file's own job. The existing checks keep their exact values: 1 to 2 healing, the heart destroyed, `maxHealth` held, a single heart near the spawner moving up and toward negative z, 90° turns between pushes, and IK weights of 1 and 0. `AddHeartAsset` keeps its name, its `internal static` signature and its behaviour, so another test class that calls it to register the heart prefab still gets the same asset under the same path. The new tests reuse `MakePlayer`, `Make`, `Run`, `EngineLoop.Step` and `Dt` in the same way as the existing ones.

@@ -27,6 +27,16 @@
 		return heart;
 	}
 
+	// Moving the player away for a step and then back onto the spot makes it touch whatever is
+	// there again.
+	void StepAwayAndBack(Player player, Vector3 spot)
+	{
+		player.transform.position = spot + new Vector3(5f, 0f, 0f);
+		EngineLoop.Step(Dt);
+		player.transform.position = spot;
+		EngineLoop.Step(Dt);
+	}
+
 	[Fact]
 	public void HeartHealsThePlayerWhoTouchesIt()
 	{
@@ -42,6 +52,50 @@
 
 		Assert.Equal(2f, player.health);
 		// A destroyed Unity object compares as false, so this shows the heart was used up.
+		Assert.False(heart);
+	}
+
+	[Fact]
+	public void SpawnedHeartIsLaunchedUpward()
+	{
+		HeartCollect heart = SpawnHeart(Vector3.zero);
+		// Spawn(Vector3.up) gives the heart an upward push before any step has run.
+		Assert.True(heart.rigidbody.velocity.y > 0f);
+	}
+
+	[Fact]
+	public void HeartHealsNoHigherThanMaxHealth()
+	{
+		Player player = MakePlayer(new Vector3(5f, 0f, 0f));
+		player.health = player.maxHealth - 0.5f;
+		HeartCollect heart = SpawnHeart(Vector3.zero);
+		Run(0.3f);
+
+		player.transform.position = Vector3.zero;
+		EngineLoop.Step(Dt);
+
+		// A full heal would overshoot, so health stops at the maximum and the heart is used up.
+		Assert.Equal(player.maxHealth, player.health);
+		Assert.False(heart);
+	}
+
+	[Fact]
+	public void HeartIgnoresATouchThatComesTooEarly()
+	{
+		Player player = MakePlayer(new Vector3(5f, 0f, 0f));
+		player.health = 1f;
+		HeartCollect heart = SpawnHeart(Vector3.zero);
+		// 0.1 s is inside the quarter-second delay, so walking onto the heart does nothing.
+		Run(0.1f);
+		player.transform.position = Vector3.zero;
+		EngineLoop.Step(Dt);
+		Assert.Equal(1f, player.health);
+		Assert.True(heart);
+
+		// Once the delay is over, touching the heart again heals and uses it up.
+		Run(0.3f);
+		StepAwayAndBack(player, Vector3.zero);
+		Assert.Equal(2f, player.health);
 		Assert.False(heart);
 	}
 
@@ -60,10 +114,7 @@
 		player.health = player.maxHealth;
 		// Stepping away and back makes the player touch the heart again. At max health the heart
 		// is still used up but health does not rise.
-		player.transform.position = new Vector3(5f, 0f, 0f);
-		EngineLoop.Step(Dt);
-		player.transform.position = Vector3.zero;
-		EngineLoop.Step(Dt);
+		StepAwayAndBack(player, Vector3.zero);
 
 		Assert.Equal(player.maxHealth, player.health);
 		Assert.False(heart);
@@ -92,8 +143,11 @@
 
 		spawner.heartCount = 4;
 		spawner.TrySpawnHeart();
+		// The circle adds exactly four hearts next to the first one.
+		Assert.Equal(5, Object.FindObjectsOfType<HeartCollect>().Length);
 		Run(0.5f);
-		Vector3[] pushes = Object.FindObjectsOfType<HeartCollect>().Skip(1).Select(h => h.rigidbody.velocity).ToArray();
+		// The first heart is left out by reference, since the search result has no set order.
+		Vector3[] pushes = Object.FindObjectsOfType<HeartCollect>().Where(h => h != one).Select(h => h.rigidbody.velocity).ToArray();
 		Assert.Equal(4, pushes.Length);
 		for (int i = 1; i < 4; i++)
 		{
@@ -124,6 +178,22 @@
 	}
 
 	[Fact]
+	public void SpawnerDropsNothingWithoutChanceOutsideTheDLC()
+	{
+		MakePlayer(new Vector3(50f, 0f, 0f)).health = 1f;
+		Make("DLC", Vector3.zero).AddComponent<DLCManager>().isDLC = false;
+		HeartSpawner spawner = MakeSpawner(4, 0f);
+
+		// Outside the DLC the low-health path is closed, so a drop chance of 0 never drops, however
+		// often it is tried.
+		for (int i = 0; i < 10; i++)
+		{
+			spawner.TrySpawnHeart();
+		}
+		Assert.Empty(Object.FindObjectsOfType<HeartCollect>());
+	}
+
+	[Fact]
 	public void RightHandFollowsItsTarget()
 	{
 		GameObject body = Make("Body", Vector3.zero);
@@ -135,13 +205,28 @@
 
 		EngineLoop.Step(Dt);
 		// While IK is active the right hand takes the target's position and rotation at full
-		// weight. Turning it off sets the weight back to 0.
+		// weight. Turning it off sets both weights back to 0, and turning it on again restores
+		// them.
 		Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+		Assert.Equal(1f, animator.GetIKRotationWeight(AvatarIKGoal.RightHand));
 		Assert.Equal(ik.rightHandObj.position, animator.GetIKPosition(AvatarIKGoal.RightHand));
 		Assert.Equal(ik.rightHandObj.rotation, animator.GetIKRotation(AvatarIKGoal.RightHand));
 
+		// Moving the target drags the hand along on the next step.
+		ik.rightHandObj.position = new Vector3(-2f, 0f, 4f);
+		ik.rightHandObj.rotation = Quaternion.Euler(30f, 0f, 0f);
+		EngineLoop.Step(Dt);
+		Assert.Equal(ik.rightHandObj.position, animator.GetIKPosition(AvatarIKGoal.RightHand));
+		Assert.Equal(ik.rightHandObj.rotation, animator.GetIKRotation(AvatarIKGoal.RightHand));
+
 		ik.ikActive = false;
 		EngineLoop.Step(Dt);
 		Assert.Equal(0f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+		Assert.Equal(0f, animator.GetIKRotationWeight(AvatarIKGoal.RightHand));
+
+		ik.ikActive = true;
+		EngineLoop.Step(Dt);
+		Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+		Assert.Equal(1f, animator.GetIKRotationWeight(AvatarIKGoal.RightHand));
 	}
 }
